Someone who lists project comments for display gets back exactly what the stored procedure returns. The data class offers no way to ask for only the comments that may be shown, so each page has to weed out hidden and deleted ones itself, and a reply beneath a hidden comment is easily missed.

Please let a caller opt in to a list holding only displayable comments: shown, not deleted, and not a reply under a listed comment that is hidden or deleted. Moderation screens need everything, so the default list must stay as it is. Single-comment reads are unaffected.

GetD_ProjectCommentCollection is a thin pass-through. Whichever branch runs, it casts the result of GetAllBySP to a list of D_ProjectCommentEntity and returns it untouched. The only input the caller has is the args dictionary, and what the procedures do with it is decided in the database. Nothing in the method looks at the state of a comment, so a page that displays comments and a screen that moderates them receive the same list for the same args.

The need comes from the entity itself. A comment carries IsShow and IsDeleted, which together say whether it may be displayed, and ParentID, which ties a reply to the comment it answers. A caller can test the two flags in a short loop, but the third rule is the one that gets forgotten: a reply can be perfectly visible by its own flags and still hang beneath something that has been hidden. That rule belongs to comments as such, so I want it in one place next to the read that produces them.

I make it an option on the object, VisibleCommentsOnly, false until someone sets it. A further entry in args is the obvious alternative, but args goes straight to GetAllBySP and probably ends up as procedure parameters, so an unknown key could break the call unless the procedures for both kinds of connection change as well. Filtering the returned list needs no database change and treats the two branches identically. The price is that the setting lives on the instance, so code that shares one object between a public page and a moderation screen would have to take care; the property comment says what it affects.

Both return statements pass their list through a new SelectVisibleComments. Its first test hands the very same list back when the option is off, so existing callers get the same object with the same contents and order. The same test lets a null list through, which keeps the existing remark beside the cast true: a null result still comes out as null, and a wrong type still fails at the cast, before my code runs.

With the option on, I first index the list by CommentID and then judge each comment by walking upwards through ParentID. The walk stops with a refusal at the first comment that is not shown or is deleted, and with acceptance as soon as the parent is not in the index. Accepted comments go into a new list in the order they arrived, so whatever ordering the procedure chose survives.

Take four comments: 1 with ParentID 0, shown; 2 with ParentID 1, IsShow false; 3 with ParentID 2, shown; 4 with ParentID 1, shown; none deleted. The present lines return 1, 2, 3, 4. With the option on, 1 passes because no comment 0 is in the list, 2 fails on its own flag, 3 fails when the walk reaches 2, and 4 passes by way of 1. The result is 1, 4. With the option off it is still 1, 2, 3, 4.

A missing parent needs a deliberate decision. If args narrows the result so that comment 7 arrives with ParentID 5 but comment 5 does not, I cannot tell whether 5 is hidden, and looking it up would cost an extra call per reply. I keep 7, and the property comment says that only listed parents count. For the same reason, if a procedure returns its rows in pages, a filtered page can hold fewer comments than the page size, because the filter runs after the database has chosen the rows.

Bad data must not hang the read. If two comments name each other as parent, a plain upward walk would never end, so I bound it by the number of indexed comments. That is enough steps to examine every comment on any chain in the list, so a hidden member of a loop is still found, and a loop of visible comments is simply kept.

I read the flags and ids through Convert.ToBoolean and Convert.ToInt64, because the entity's property types are declared elsewhere and may be nullable. An unset IsShow then counts as not shown, which is the cautious reading for display. It still has to be checked that the flags are not plain strings such as "1", which Convert.ToBoolean rejects. GetD_ProjectCommentEntity fills an object the caller already holds and has nothing to leave out, so the option does not touch it, and I say so in its summary.

D_ProjectCommentDBO derives from this class and overrides InsertD_ProjectCommentEntity; an insert is not affected here. If it also overrides the collection read without calling the base, the option would have no effect there, which is worth checking. Tests should pin the four-comment example with the option off and on, a deleted parent with a shown reply, a reply whose parent is absent, two comments that point at each other, and a null list. SelectVisibleComments is protected and virtual, so a small test subclass can feed it lists without a database.

@@ -5,7 +5,8 @@
  * a size. Each data method checks the runtime type of dac.conn. An Oracle connection gets a
  * PKG_D_PROJECTCOMMENT package procedure, and any other connection gets a plainly named one,
  * passed to the inherited GetByKey, RemoveByKey, InsertEntity, UpdateByKey or GetAllBySP. Values
- * travel through the entity object the caller passes in.
+ * travel through the entity object the caller passes in. Setting VisibleCommentsOnly makes the
+ * collection read leave out comments that are hidden, deleted or placed under such a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,64 @@
 
         #endregion
 
+        private bool visibleCommentsOnly = false;
+
+        /// <summary>
+        /// When true, GetD_ProjectCommentCollection returns only comments that are shown, not
+        /// deleted and not below a listed comment that is hidden or deleted. A parent missing from
+        /// the list does not count against its replies. The default is false.
+        /// </summary>
+        public bool VisibleCommentsOnly
+        {
+			get { return visibleCommentsOnly; }
+			set { visibleCommentsOnly = value; }
+        }
+
+        /// <summary>
+        /// Applies VisibleCommentsOnly to a list, keeping its order.
+        /// </summary>
+        protected virtual List<D_ProjectCommentEntity> SelectVisibleComments(List<D_ProjectCommentEntity> comments)
+        {
+			if (!visibleCommentsOnly || comments == null)
+			{
+				return comments;
+			}
+
+			Dictionary<long, D_ProjectCommentEntity> commentsByID = new Dictionary<long, D_ProjectCommentEntity>();
+			foreach (D_ProjectCommentEntity comment in comments)
+			{
+				commentsByID[Convert.ToInt64(comment.CommentID)] = comment;
+			}
+
+			List<D_ProjectCommentEntity> visible = new List<D_ProjectCommentEntity>();
+			foreach (D_ProjectCommentEntity comment in comments)
+			{
+				if (IsVisibleInThread(comment, commentsByID))
+				{
+					visible.Add(comment);
+				}
+			}
+			return visible;
+        }
+
+        private static bool IsVisibleInThread(D_ProjectCommentEntity comment, Dictionary<long, D_ProjectCommentEntity> commentsByID)
+        {
+			D_ProjectCommentEntity current = comment;
+			// The step limit ends the walk when ParentID values form a loop.
+			for (int step = 0; step < commentsByID.Count; step++)
+			{
+				if (!Convert.ToBoolean(current.IsShow) || Convert.ToBoolean(current.IsDeleted))
+				{
+					return false;
+				}
+				if (!commentsByID.TryGetValue(Convert.ToInt64(current.ParentID), out current))
+				{
+					return true;
+				}
+			}
+			return true;
+        }
+
 		/// <summary>
         /// GetD_ProjectCommentEntityByID(根据对象ID，获取一个D_ProjectComment对象)
         /// </summary>
@@ -173,6 +232,7 @@
 				
         /// <summary>
         /// GetD_ProjectCommentEntity(根据对象GetD_ProjectCommentEntity，获取一个D_ProjectComment对象)
+        /// VisibleCommentsOnly has no effect on this single read.
         /// </summary>
 	    /// <param name="item">GetD_ProjectCommentEntity</param>
         public virtual void GetD_ProjectCommentEntity(D_ProjectCommentEntity item)
@@ -258,6 +318,7 @@
 				
 		/// <summary>
         /// GetD_ProjectCommentCollection(获取对象集合)
+        /// The list is complete unless VisibleCommentsOnly is set.
         /// </summary>
         /// <returns>D_ProjectCommentEntity集合</returns>
         public virtual List<D_ProjectCommentEntity> GetD_ProjectCommentCollection(Dictionary<string, object> args)
@@ -270,11 +331,11 @@
 			{
               // The direct cast throws InvalidCastException if GetAllBySP returns anything other
               // than a List<D_ProjectCommentEntity>, while a null result passes through as null.
-              return (List<D_ProjectCommentEntity>)this.GetAllBySP("PKG_D_PROJECTCOMMENT.GETM_D_PROJECTCOMMENT", item, args);
-			}
-			else
-			{
-              return (List<D_ProjectCommentEntity>)this.GetAllBySP("GetD_ProjectCommentCollection", item, args);
+              return SelectVisibleComments((List<D_ProjectCommentEntity>)this.GetAllBySP("PKG_D_PROJECTCOMMENT.GETM_D_PROJECTCOMMENT", item, args));
+			}
+			else
+			{
+              return SelectVisibleComments((List<D_ProjectCommentEntity>)this.GetAllBySP("GetD_ProjectCommentCollection", item, args));
 			}			
         }
 	}
